Pressing the menu button of the section already on screen changes nothing, and the button gives no sign of why: it looks the same whether its section is open or closed. A player cannot tell from the menu where they are. Let a button stand out while its section is on screen, by colour and optionally by size, easing in and out briefly, and return to its previous look once the section closes. It should already look right when the menu first appears. This must be a per-button choice that is off by default, so existing menus look and behave as they do today.

Click looks up the button's section and goes on to Hide and Show only when that section exists and is not active and enabled. So a press on the button of the open section does nothing except play the sound, and the comment above the condition says this is intended. The button knows at that moment that its section is on screen, but it keeps that knowledge to itself. Apart from Start adding the button to the static list, Start and LateUpdate only call Refresh, which the header describes as updating a badge from a notification count, and a badge says nothing about which section is open.

The need, then, is a visual state that follows the same fact Click already consults. I want one definition of "on screen" shared by the press and the look, because two definitions would eventually disagree and a highlighted button could then respond to a press. I move the active-and-enabled test into a small helper, IsOpen, which takes a section and also answers false for null. Click keeps its own null check in front of it. Without that check, an unmapped type would count as "not open", and the press would go on to hide the current section and call Show on null.

The code suggests another route: StoreGeneral.instance.currentSection, which Click hides before showing the new one. Comparing against it would probably work most of the time, but it depends on when that field is reassigned, which I would have to check. The active-and-enabled test has the advantage that the highlight means precisely "pressing this does nothing". If Hide keeps the old section active for a closing animation, two buttons may be lit for a moment, and that is still honest, since the old button is also still being ignored.

Setting the look from inside Click is tempting, but it only covers section changes that start with a press on this very button. The button being left would need telling as well, and so would every button when other code opens a section. LateUpdate already polls each frame, so a RefreshHighlight call beside Refresh notices every change whatever caused it. It probably also reacts in the same frame as the press, because LateUpdate comes after the normal update step.

The choice has to be off by default. Some menus build their tabs in code, adding a MenuButton, setting its section and handing Click to a button, and those should look exactly as they do now. With highlightOpen false the target amount is 0, the stored amount starts at 0, and RefreshHighlight returns before writing anything. The condition also short-circuits, so GetSection is not even called on those buttons.

The state is a single number, highlightAmount, where 0 is the closed look and 1 the fully highlighted look. Each frame it moves toward the target, and colour and scale are interpolated from it. If it already equals the target, nothing is written. That matters beyond economy: a button at rest, lit or unlit, does not fight other code that colours or scales it. The exact float comparison is safe here, because Mathf.MoveTowards lands on the target itself once the remaining distance fits within the step.

The closed look is remembered when the amount is about to leave 0, not once in Start. If something else recolours an unlit button later, that new colour is what comes back when the section closes. Interpolating with an amount of 0 yields the remembered colour and scale unchanged, so repeated opening and closing does not drift. The reverse case is an accepted limit: a colour set by other code while the button is lit is overwritten when the section closes.

Take a white graphic with highlightOpen on, the default openColor of (1, 0.85, 0.4, 1), a highlightFade of 0.15 and an openScale of 1.1. Today, opening the section leaves the button white at its own scale. With the highlight, a first frame of 0.05 seconds moves the amount from 0 to about 0.33, giving a colour near (1, 0.95, 0.8, 1) and a scale multiplier near 1.033. After about 0.15 seconds it rests at openColor and 1.1 times its size. When the section closes, the same steps run backwards until it is white again.

Start is a special case. A menu that appears with a section already open should not fade its tab in as though the player had just pressed it, so Start asks for the change to be instant and LateUpdate does not. The same path serves a highlightFade of 0 or less, which switches at once and also avoids dividing by zero. The fade uses unscaled time, because menus are often open while the game's time scale is 0, and a scaled fade would stall there.

What gets tinted is configurable, since a button's visible part may be a child. If highlightGraphic is left empty, the Graphic on the button itself is used. If there is none there either, the tint is skipped and only the scale applies. The default openScale of 1 means that turning the option on changes colour alone, and a layout that cannot spare the room is not disturbed. The scale applies to the whole button, so its children, badge included, grow with it.

Turning highlightOpen off while a button is lit also works. The target becomes 0, the fade runs back, and the remembered look is restored. An unmapped section type never lights up, because GetSection returns null and null is never open. I extend the comment on GetSection to say so, and the header to describe the second refresh.

One thing still to check is initialisation order. An opted-in button calls GetSection in Start, so StoreGeneral.instance must be set by then. It is probably assigned in Awake, but if it is not, those buttons would fail in Start, where today only a press needs the instance. Buttons that leave the option off carry no such risk.

Tests should pin down that a default button's colour and scale are untouched while its section opens and closes, and that an opted-in button whose section is open at Start is fully lit at once. They should also show that closing restores the exact earlier colour and scale, including one changed while the button was unlit, and that a reversal halfway through a fade ends in the right place. For Click, the cases are an open section, a closed one and a null one: only the closed one may lead to Hide and Show.

@@ -1,8 +1,9 @@
 /*
  * Menu button bound to one section type. A click plays the button sound, hides the current section
  * and shows the mapped one. Refresh runs on Start and on every LateUpdate to update a badge from
- * that section's notification count. Every started button is appended to the static menuButtons
- * list.
+ * that section's notification count. RefreshHighlight runs right after it and, on buttons that ask
+ * for it, tints and scales the button while its section is on screen. Every started button is
+ * appended to the static menuButtons list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,13 @@
 		}
 		MenuButton.menuButtons.Add(this);
 		this.Refresh();
+		this.RefreshHighlight(true);
 	}
 
 	public void LateUpdate()
 	{
 		this.Refresh();
+		this.RefreshHighlight(false);
 	}
 
 	public void Click()
@@ -31,7 +34,7 @@
 		Audio.instance.Play(Audio.Clips.Button, 1f, 0f);
 		Section section = this.GetSection();
 		// Clicking the button of the section already on screen does nothing.
-		if (section != null && !section.isActiveAndEnabled)
+		if (section != null && !this.IsOpen(section))
 		{
 			StoreGeneral.instance.currentSection.Hide();
 			section.Show();
@@ -39,7 +42,17 @@
 	}
 
 	/// <summary>
-	/// Section types with no case here return null, and Click then ignores the press.
+	/// The one test for "already on screen", shared by Click and RefreshHighlight so that a
+	/// highlighted button is one whose press does nothing. A null section is never open.
+	/// </summary>
+	private bool IsOpen(Section target)
+	{
+		return target != null && target.isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Section types with no case here return null. Click then ignores the press, and the button is
+	/// never highlighted.
 	/// </summary>
 	private Section GetSection()
 	{
@@ -103,6 +116,47 @@
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Moves the button toward its open look while its section is on screen and back otherwise;
+	/// instant skips the fade. A button already at rest in the right look is not written to, so with
+	/// highlightOpen false an unlit button is left alone.
+	/// </summary>
+	private void RefreshHighlight(bool instant)
+	{
+		float target = (this.highlightOpen && this.IsOpen(this.GetSection())) ? 1f : 0f;
+		if (this.highlightAmount == target)
+		{
+			return;
+		}
+		if (this.highlightAmount == 0f)
+		{
+			// Leaving the closed look: remember it, so that closing brings back exactly this.
+			if (this.highlightGraphic == null)
+			{
+				this.highlightGraphic = base.GetComponent<Graphic>();
+			}
+			if (this.highlightGraphic != null)
+			{
+				this.closedColor = this.highlightGraphic.color;
+			}
+			this.closedScale = base.transform.localScale;
+		}
+		if (instant || this.highlightFade <= 0f)
+		{
+			this.highlightAmount = target;
+		}
+		else
+		{
+			// Unscaled time, so the fade still runs while the game is paused.
+			this.highlightAmount = Mathf.MoveTowards(this.highlightAmount, target, Time.unscaledDeltaTime / this.highlightFade);
+		}
+		if (this.highlightGraphic != null)
+		{
+			this.highlightGraphic.color = Color.Lerp(this.closedColor, this.openColor, this.highlightAmount);
+		}
+		base.transform.localScale = this.closedScale * Mathf.Lerp(1f, this.openScale, this.highlightAmount);
 	}
 
 	/// <summary>
@@ -136,5 +190,34 @@
 
 	public bool notificationGeneric;
 
+	/// <summary>
+	/// When true, the button is tinted and scaled while its section is on screen.
+	/// </summary>
+	public bool highlightOpen;
+
+	/// <summary>
+	/// What openColor tints. Left empty, the Graphic on the button itself is used, if there is one.
+	/// </summary>
+	public Graphic highlightGraphic;
+
+	public Color openColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+	/// <summary>
+	/// Size of the open button relative to its closed size; 1 leaves the size alone.
+	/// </summary>
+	public float openScale = 1f;
+
+	/// <summary>
+	/// Seconds for a full fade between the two looks. Zero or less switches at once.
+	/// </summary>
+	public float highlightFade = 0.15f;
+
 	public static List<MenuButton> menuButtons;
+
+	// 0 is the closed look, 1 the open look.
+	private float highlightAmount;
+
+	private Color closedColor;
+
+	private Vector3 closedScale;
 }
